A level's background scene can hold several sprites whose names start with "extractor", and each one becomes an Extractor object, but only the last one really takes part in play. The others are never updated, never collide with monsters or the player, never count towards losing, never guide where enemy paths end, and are never destroyed when the level closes. Levels with more than one extractor to defend should treat every marker as a working extractor. A level with a single marker must behave exactly as it does now, including what the existing Extractor accessor returns.

Today the scene loop in Initialize creates an Extractor for every sprite whose lower-cased name starts with "extractor" and adds it to worldEntities. It then overwrites the single extractor field each time, so the field ends up holding the last marker in scene order. Everything else in the level goes through that field. Activity updates only it, CheckCollisions tests monsters and the player only against it, HandleLevelComplete checks only its hit points, LoadEnemyPaths measures path nodes only against its position, and Destroy destroys only it. Any earlier marker therefore produces an object that is put on screen, is never updated or collided with, and is never destroyed, so it leaks when the level closes. The comment in the loop even admits that only the last one is kept.

The cause is that the level models the extractor as one object while the scene format allows several. The fix is to keep every extractor the scene produces in its own list, and to make each place that reads the field walk that list instead. worldEntities does hold them all, but it also holds the player and is typed as CollidableEntity. Reusing it would mean filtering by type at every use and would tie the extractor logic to a list whose job is different, so a dedicated List of Extractor is cleaner.

I keep the extractor field as well. The Extractor property returns it, and other code reads Level.Extractor to get its position and its hit points. DamageExtractor and the debug F4 command also go through it. Those callers must keep getting the same object, so the field stays the last marker in scene order, the same one they get today. I document it as the primary extractor. DamageExtractor's behaviour stays as it is, and only its comment changes, to say it hits that primary one. Sending outside damage to the nearest extractor would need a position that the current signature does not carry, and nothing asks for that.

In the scene loop each new Extractor goes into the new list and into worldEntities, and then becomes the field. With one marker the list has one element, equal to the field, so every loop I introduce does exactly what the single call did before.

For updates, Activity's single extractor.Update(gt) becomes a loop over the list. It stays in the same position, after player.Update and before the wave-completion check, so the order of updates within the frame does not change.

For collisions there are two places in CheckCollisions. The monster check was guarded by extractor != null and called extractor.HandleCollision(WorldObject.Monster, monster) on a hit. It becomes a loop calling the same thing on each extractor. The player check called player.HandleCollision(WorldObject.Extractor, ...) and then extractor.HandleCollision(WorldObject.Extractor, player). It becomes the same pair of calls per extractor, with the arguments kept exactly as they are, including the WorldObject.Extractor tag passed to the extractor. The list never contains null, so the null guard is not needed inside the loops. With an empty list both loops simply do nothing, where the old guard did the same for a null field. I also update the comment above the player section, which says the player is tested against "the extractor".

For losing, HandleLevelComplete currently tests extractor.HitPoints <= 0. I move that test into a small helper that returns true as soon as any extractor has 0 hit points or fewer. Each extractor is something the player must defend, so losing any of them should end the level. That is also the reading that matches the single-extractor case exactly. Requiring all of them to fall would make extra extractors a safety net rather than an extra burden. Winning is still checked first, and the comment now says "an extractor dies" instead of "the extractor dies".

For enemy paths, LoadEnemyPaths picks the node of each network nearest the extractor and stores it as exitPos. With several extractors the sensible exit is the node nearest any of them. A helper returns the distance from a position to the closest extractor, and the node search compares those distances. I now track the best distance in a variable rather than recomputing the current best node's distance on every step. With strict less-than the first node still wins ties, as before. If the list were empty the helper would return float.MaxValue for every node and Nodes[0] would stay the choice. The old code would have thrown at that point, but I am not promising that a level without any extractor marker works, because the debug kill and DamageExtractor still go through the field. The EnemyPath summary and the comment in Initialize before LoadEnemyPaths both mention "the extractor", so they need rewording too.

Here is an example with two markers, extractor1 at (250, -50) and extractor2 at (-200, 100), in that scene order. Today the field is extractor2. A monster walking into (250, -50) overlaps nothing the level checks, and extractor1 is never updated and is left behind on Destroy. Suppose a network has nodes at (240, -40) and (-150, 100). Today the exit is measured only against (-200, 100): the first node is about 461.7 away and the second is 50 away, so exitPos is (-150, 100). With the change the first node is about 14.1 from extractor1, which beats 50, so exitPos becomes (240, -40). Monsters touching either extractor now trigger its HandleCollision, and if extractor1 drops to 0 hit points the level is lost even though the Extractor property still returns extractor2 at full health.

Here is the single-marker case, which the existing tests use with the extractor at (250, -50). The list holds just that object, the field and the property return it, updates and collisions happen once per frame as before, the loss check reduces to its hit points, and the exit node is the one nearest (250, -50). Nothing observable changes there. That includes a test that reads Extractor.MaxHitPoints - 3000 after damage, because the damage paths still reach the same object.

Destroy walks the list, destroys each extractor and then clears the list. The field keeps pointing at the destroyed primary, just as it does today after Destroy. The comment about what Destroy releases is reworded to say every extractor.

I also expose the whole set read-only alongside the existing property, as an IList of Extractor built with AsReadOnly. That way code that needs all of them, such as future targeting or tests, does not have to reach into private state, and outside callers cannot add to or remove from the list behind the level's back. The Extractor property itself keeps its name and its result.

A test should pin down four things for a level scene with two extractor markers. Both extractors appear in the new collection in scene order, and Extractor returns the second. Reducing the first extractor's hit points to zero makes HandleLevelComplete report a loss. A monster placed on the first extractor triggers its collision handling. An EnemyPath's exitPos is the node nearest whichever extractor is closer. A regression case with one marker should confirm that exitPos and the loss behaviour are unchanged.

@@ -65,7 +65,7 @@
         public Dictionary<string, EnemyPath> nodeNetworks = new Dictionary<string, EnemyPath>();
 
         /// <summary>
-        /// Pairs a loaded node network with its node nearest the extractor. LoadEnemyPaths builds
+        /// Pairs a loaded node network with its node nearest any extractor. LoadEnemyPaths builds
         /// one per distinct network name, and each spawned enemy gets the one its wave entry names.
         /// </summary>
         public class EnemyPath
@@ -104,7 +104,16 @@
         private List<CollidableEntity> worldEntities = new List<CollidableEntity>();
 
         // Initial towers
+        /// <summary>
+        /// The primary extractor, the last extractor marker in the scene. It is the one returned
+        /// by the Extractor property and the one hit by DamageExtractor and the debug kill command.
+        /// </summary>
         Extractor extractor;
+        /// <summary>
+        /// Every extractor created from the scene, in scene order. All of them update, collide,
+        /// guide enemy path exits and end the level in a loss when one is destroyed.
+        /// </summary>
+        private List<Extractor> extractors = new List<Extractor>();
         /// <summary>
         /// Left at its default of 0 until Activity advances it or ReloadWaves resets it.
         /// </summary>
@@ -294,10 +303,12 @@
             {
                 if (sp.Name.ToLower().StartsWith("extractor"))
                 {
-                    // If several markers exist, each becomes an Extractor in worldEntities, but
-                    // only the last is kept in the field.
-                    extractor = new Extractor(sp.X, sp.Y, TellaroServices.mainLayer);
-                    worldEntities.Add(extractor);
+                    // Every marker becomes a working Extractor. The field keeps the last one as
+                    // the primary, so a level with a single marker behaves as before.
+                    Extractor created = new Extractor(sp.X, sp.Y, TellaroServices.mainLayer);
+                    extractors.Add(created);
+                    worldEntities.Add(created);
+                    extractor = created;
                 }
                 else if (sp.Name.ToLower().StartsWith("entry"))
                 {
@@ -380,7 +391,7 @@
                     enemyWaves.Add(wave);
                 }
             }
-            // LoadEnemyPaths comes next and needs both the waves parsed above and the extractor
+            // LoadEnemyPaths comes next and needs both the waves parsed above and the extractors
             // from the scene.
             reader.Close();
 
@@ -479,9 +490,13 @@
         {
             // Destroy sprites
             player.Destroy();
-            // Releases the extractor kept in the field, the build preview and the scene's sprites,
-            // then clears particle sprites made by the emitters.
-            extractor.Destroy();
+            // Releases every extractor made from the scene, the build preview and the scene's
+            // sprites, then clears particle sprites made by the emitters.
+            foreach (Extractor ext in extractors)
+            {
+                ext.Destroy();
+            }
+            extractors.Clear();
             placeholderTower.Destroy();
             background.RemoveFromManagers();
             SpriteManager.RemoveAllParticleSprites();
@@ -590,13 +605,16 @@
                     {
                         NodeNetwork nodeNetwork = FlatRedBallServices.Load<NodeNetwork>(contentPath + @"\" + nodeNetworkName);
 
-                        // Find the closest path node
+                        // Find the path node closest to any extractor. Ties keep the earlier node.
                         PositionedNode closestNode = nodeNetwork.Nodes[0];
+                        float closestDistance = DistanceToNearestExtractor(closestNode.Position);
                         foreach (PositionedNode node in nodeNetwork.Nodes)
                         {
-                            if ((node.Position - extractor.Position).Length() < (closestNode.Position - extractor.Position).Length())
+                            float distance = DistanceToNearestExtractor(node.Position);
+                            if (distance < closestDistance)
                             {
                                 closestNode = node;
+                                closestDistance = distance;
                             }
                         }
 
@@ -612,6 +630,23 @@
         }
 
 
+        // Distance from a position to the nearest extractor
+        private float DistanceToNearestExtractor(Vector3 position)
+        {
+            // With no extractors every position is equally far, so callers keep their first choice.
+            float nearest = float.MaxValue;
+            foreach (Extractor ext in extractors)
+            {
+                float distance = (position - ext.Position).Length();
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
+        }
+
+
         /// <summary>
         /// Update the level
         /// </summary>
@@ -660,8 +695,12 @@
 
                 // Update visual objects
                 player.Update(gt);
-                // The player and extractor update before wave progress and collisions are handled.
-                extractor.Update(gt);
+                // The player and every extractor update before wave progress and collisions are
+                // handled.
+                foreach (Extractor ext in extractors)
+                {
+                    ext.Update(gt);
+                }
 
                 // Handle waves
                 if (enemyWaves[currentWaveIdx].IsWaveComplete())
@@ -755,6 +794,15 @@
             }
         }
 
+        // All extractors, in scene order. The Extractor property returns the last of them.
+        public IList<Extractor> Extractors
+        {
+            get
+            {
+                return extractors.AsReadOnly();
+            }
+        }
+
         // Get the enemies currently on screen
         public List<Enemy> EnemyList()
         {
@@ -783,8 +831,9 @@
         // Hurting the extractor
         public void DamageExtractor(int damage)
         {
-            // Damage from outside the level reaches the extractor here. HandleLevelComplete
-            // detects a loss once its hit points reach 0.
+            // Damage from outside the level reaches the primary extractor here, the last marker in
+            // the scene. HandleLevelComplete detects a loss once its hit points, or those of any
+            // other extractor, reach 0.
             extractor.Damage(damage);
         }
 
@@ -817,12 +866,12 @@
                         }
                     }
 
-                    // ... extractor
-                    if (extractor != null)
-                    {
-                        if (monster.CollideAgainst(extractor))
+                    // ... extractors
+                    foreach (Extractor ext in extractors)
+                    {
+                        if (monster.CollideAgainst(ext))
                         {
-                            extractor.HandleCollision(WorldObject.Monster, monster);
+                            ext.HandleCollision(WorldObject.Monster, monster);
                         }
                     }
 
@@ -842,7 +891,7 @@
             }
 
             // After monster checks, the player is pushed out of the walls and then tested against
-            // towers and the extractor.
+            // towers and every extractor.
             if (player != null)
             {
                 // Goes through TellaroServices.CurrentLevel, which Initialize set to this level.
@@ -861,13 +910,13 @@
                     }
                 }
 
-                // .. extractor vs player
-                if (extractor != null)
-                {
-                    if (player.CollideAgainst(extractor))
-                    {
-                        player.HandleCollision(WorldObject.Extractor, extractor);
-                        extractor.HandleCollision(WorldObject.Extractor, player);
+                // .. extractors vs player
+                foreach (Extractor ext in extractors)
+                {
+                    if (player.CollideAgainst(ext))
+                    {
+                        player.HandleCollision(WorldObject.Extractor, ext);
+                        ext.HandleCollision(WorldObject.Extractor, player);
                     }
                 }
             }
@@ -876,19 +925,30 @@
         // Check for level completion
         public bool HandleLevelComplete()
         {
-            // Winning is checked first, so reaching the goal in the same frame the extractor dies
-            // counts as a win.
+            // Winning is checked first, so reaching the goal in the same frame an extractor dies
+            // counts as a win. Losing takes only one extractor at 0 hit points.
             if (GameState.CollectedEssence >= GameState.EssenceGoal)
             {
                 HandleWinning();
                 return true;
             }
-            else if (extractor.HitPoints <= 0)
+            else if (AnyExtractorDestroyed())
             {
                 HandleLosing();
                 return true;
             }
 
+            return false;
+        }
+        private bool AnyExtractorDestroyed()
+        {
+            foreach (Extractor ext in extractors)
+            {
+                if (ext.HitPoints <= 0)
+                {
+                    return true;
+                }
+            }
             return false;
         }
         public void HandleWinning()
